Exported timetable and work-pattern text has no header, so nothing in it says which column is which. A timetable row has 24 fields in a fixed order that a reader simply has to know, and pattern lines vary in length. When the text is opened in a spreadsheet or handed to someone else, the columns are anonymous.

The list exports should be able to start with a header line of field names in the same delimiter, when the caller asks for it. The existing calls must produce exactly the same text as they do now, because saved files may depend on it.

Today the two list exports build their text in different ways. The `List<timeTable>` overload writes one row per entry through the single-timetable overload. That overload emits TimeTableName, calMode, the start, end and rest times, kinmuHour, restHour, the four overtime boundaries, ForeColor, BackColor, chkHoliday and syoteiHour, with the delimiter between them. It writes no leading delimiter and no newline, and the list overload adds the newline. The `List<syukkinPattern>` overload writes PatternName, the delimiter and ItemDiv, then the matching item list, where each item contributes delimiter, TimeTableName, delimiter, SettingDate. Neither output says anything about its own layout. The doc comment on the single-timetable overload states the problem plainly: code that reads the text must take the fields in the same order. That order lives only in the sequence of Append calls.

What I want is a header line that callers can ask for. The header has to be opt-in. The two-argument list overloads probably produce saved or exchanged text somewhere in the program, and putting a header in front of that unasked would break whatever reads it back. The single-pattern overload is used by the pattern screen to build comparison strings with an empty delimiter. That one must not change at all, and it doesn't: I leave it alone.

So each list overload gains a three-argument sibling that takes a `bool prHeader`. The existing two-argument signature stays and becomes a one-line call into the new one with `false`. Callers that pass a list and a delimiter today keep the same signature and get byte-for-byte the same string. When the flag is true, the header text and a '\n' go into the StringBuilder before the loop starts. The rows that follow are produced by the same loop as before.

The header names need to live somewhere that can be kept in step with the writer. I could write them as one long literal inside each list overload. That hides the list inside the method body, though, and callers can't get the header on its own, for example to write it once before appending several chunks. Instead I keep two private static readonly arrays at the top of the class, TimeTableFields and PatternFields. Two small public methods, getTimeTableHeader and getPatternHeader, join them with the delimiter through String.Join. The list overloads use those methods, and so can anyone else. I also considered deriving the names from the timeTable members by reflection, since the names I use are the member names as they stand. Reflection gives no guaranteed order, though, and it would pick up members the export skips. An explicit array in the same order as the Append calls is simpler and easier to check.

For the timetable header I use the 24 member names in the order the single-timetable overload writes them: TimeTableName, calMode, dtStart, dtEnd, dtRestStart1 to dtRestStart5, dtRestTime1 to dtRestTime5, kinmuHour, restHour, dtOverStartNight, dtOverEndNight, dtOverStartMorn, dtOverEndMorn, ForeColor, BackColor, chkHoliday, syoteiHour. I count them against the writer: nine up to dtRestStart5, fourteen after the rest times, and twenty-four at syoteiHour. That matches the "24 fields" stated in the doc comment. I update that comment to say the header array must follow the same order, so anyone who later adds or moves a field sees that two places move together.

The pattern header is less tidy because pattern lines have variable length. I name PatternName and ItemDiv, then TimeTableName and SettingDate as the shape of one item. The comment on the array says the last two names repeat once per item. A header can't be exact for every line here. It still tells a reader what the first columns are and how the repeating tail is built, which is the useful part. When ItemDiv is something other than 1, 2 or 3, no items are written and the line stops at the ItemDiv number. The header then describes more columns than that line has, which is fine for a description of the general shape.

Here is a concrete case. Take one pattern "A" with ItemDiv 1, one item "T1" and delimiter ",". Today the list overload gives "A,1,T1,<date>\n", and the two-argument call still gives exactly that. With the header flag set it gives "PatternName,ItemDiv,TimeTableName,SettingDate\nA,1,T1,<date>\n". For a timetable list with one entry and ",", today's output is the 24-field row followed by '\n'. With the flag it is "TimeTableName,calMode,dtStart,dtEnd,…,chkHoliday,syoteiHour\n" followed by that same row and newline.

An empty list needs a decision. The two-argument overloads return an empty string, and the pattern doc comment says so, which stays true. With the header flag I still write the header line, so an empty list gives just the header and '\n'. A file that holds only a header is still self-describing, and a caller that wants nothing for an empty list can check Count first. I state this in the new doc comments so it isn't a surprise.

The delimiter passes straight through. String.Join treats a null separator as empty, and StringBuilder.Append also writes nothing for null. So the header and the rows behave alike even for an odd delimiter, and the empty delimiter used in comparisons joins the names with nothing between them, like the rows. The header uses the same delimiter as the rows. Choosing a delimiter that appears inside the values is still the caller's problem, as it is today.

Nothing else in the class needs to change. The gaiTimeClass overload and the single-pattern and single-timetable writers keep their output. Culture-dependent date and time formatting is untouched: the header is plain ASCII names, so it doesn't vary with culture even though the rows do.

A test should pin down a few things. getTimeTableHeader(",") splits into 24 names, and a timetable row written with a delimiter that doesn't appear in any value also splits into 24 parts. That catches drift between the array and the Append sequence. Both two-argument list overloads should return the same strings as the three-argument versions called with false. With true, the output should be the header, a '\n', then the unchanged rows, and an empty list should produce the header line alone.

@@ -16,13 +16,50 @@
     public class clsListsToString
     {
         /// <summary>
+        /// Field names of a timetable row, in the order the single-timetable overload writes them.
+        /// Keep this in step with that overload when a field is added or moved.
+        /// </summary>
+        private static readonly String[] TimeTableFields = new String[]
+        {
+            "TimeTableName", "calMode", "dtStart", "dtEnd",
+            "dtRestStart1", "dtRestStart2", "dtRestStart3", "dtRestStart4", "dtRestStart5",
+            "dtRestTime1", "dtRestTime2", "dtRestTime3", "dtRestTime4", "dtRestTime5",
+            "kinmuHour", "restHour",
+            "dtOverStartNight", "dtOverEndNight", "dtOverStartMorn", "dtOverEndMorn",
+            "ForeColor", "BackColor", "chkHoliday", "syoteiHour"
+        };
+
+        /// <summary>
+        /// Field names of a pattern line. The last two names describe one item and repeat once
+        /// per item on the line.
+        /// </summary>
+        private static readonly String[] PatternFields = new String[]
+        {
+            "PatternName", "ItemDiv", "TimeTableName", "SettingDate"
+        };
+
+        /// <summary>
         /// For each pattern, writes the name, the delimiter, ItemDiv and the matching item list,
         /// then ends the line with '\n'. An empty list gives an empty string. For example, pattern
         /// "A" with ItemDiv 1, one item "T1" and delimiter "," gives "A,1,T1,&lt;date&gt;\n".
         /// </summary>
         public static String getByString(List<syukkinPattern> pmKptn, String prDlm)
         {
-            StringBuilder sb = new StringBuilder();
+            return getByString(pmKptn, prDlm, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but when prHeader is true the text starts with the
+        /// pattern header line and '\n'. The header is written even for an empty list.
+        /// </summary>
+        public static String getByString(List<syukkinPattern> pmKptn, String prDlm, bool prHeader)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (prHeader)
+            {
+                sb.Append(getPatternHeader(prDlm));
+                sb.Append('\n');
+            }
             int icnt = pmKptn.Count;
 
             for (int cnt = 0; cnt < icnt; ++cnt)
@@ -106,7 +143,21 @@
         /// </summary>
         public static String getByString(List<timeTable> pmTMasters, String prDlm)
         {
-            StringBuilder sb = new StringBuilder();
+            return getByString(pmTMasters, prDlm, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but when prHeader is true the text starts with the
+        /// timetable header line and '\n'. The header is written even for an empty list.
+        /// </summary>
+        public static String getByString(List<timeTable> pmTMasters, String prDlm, bool prHeader)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (prHeader)
+            {
+                sb.Append(getTimeTableHeader(prDlm));
+                sb.Append('\n');
+            }
             int icnt = pmTMasters.Count;
             for(int i = 0; i < icnt; ++i)
             {
@@ -120,7 +171,7 @@
         /// <summary>
         /// Writes 24 fields in a fixed order with the delimiter between them, with no leading
         /// delimiter and no newline. Code that reads this text must take the fields in the same
-        /// order.
+        /// order, which is also the order of the timetable header; change both together.
         /// </summary>
         public static String getByString(timeTable pmTMaster, String prDlm)
         {
@@ -197,5 +248,24 @@
 
             return sb.ToString();
         }
+
+
+        /// <summary>
+        /// Returns the field names of a timetable row joined by the delimiter, with no newline.
+        /// With delimiter "," it begins "TimeTableName,calMode,dtStart,".
+        /// </summary>
+        public static String getTimeTableHeader(String prDlm)
+        {
+            return String.Join(prDlm, TimeTableFields);
+        }
+
+        /// <summary>
+        /// Returns the field names of a pattern line joined by the delimiter, with no newline.
+        /// TimeTableName and SettingDate stand for one item and repeat once per item in the rows.
+        /// </summary>
+        public static String getPatternHeader(String prDlm)
+        {
+            return String.Join(prDlm, PatternFields);
+        }
     }
 }
